The open post on the story board keeps the like and comment numbers it had when its comments were opened. After the player likes it, or the page arrives again with newer numbers, page and open post disagree. Keep the open post's two counts in step with the page.

The open post, m_OwnerInfo, is a separate object from the entries in m_StoryChatInfos, so whatever happens to the page does not reach it by itself. SetLikeCount walks the page's entries and raises LikeCount where the ChatID matches, and stops there. SetStoryChatInfo only stores the arriving post in its slot. In both cases the open post goes on holding older figures, and BoardFriendDlg, which takes its info from GetStoryCommentOwnerInfo, has nothing fresher to read.

Take an open post with ChatID 50 and LikeCount 3, also on the page with 3. Today SetLikeCount(50) leaves the page at 4 and the open post at 3; with the change both are at 4. If the page then arrives again with post 50 at LikeCount 6 and CommentCount 2, today only the slot gets those numbers; with the change the open post takes 6 and 2 as well. Because the arriving figures are assigned and not added, a like already counted locally is not counted twice.

I could make the open post point at the page's entry, but it has its own type, CStoryComment_OwnerInfo, and it has to survive the player paging away from the post. Updating the existing object in place is smaller, and anyone already holding it sees the new numbers. I limit the refresh to the two counts: the other fields describe the post as it was opened, and a change to them might mean something to the dialog that I would have to check first.

SetStoryChatInfo accepts a null info today, so the new condition tests for it before reading ChatID and the slot is still stored as before. With no open post, or one with another ChatID, nothing more happens. A like for an open post that is no longer on the page still counts on the open post. A test should pin down these cases along with the two matching ones. One thing still to check is that no caller of SetLikeCount already raises the open post's LikeCount itself, since that would then count double.

@@ -44,9 +44,19 @@
 		m_StoryChatInfos.Clear();
 	}
 
+	/// <summary>
+	/// Puts a post into the page's slot. When it is the open post, that one takes over the newer
+	/// like and comment counts.
+	/// </summary>
 	public void SetStoryChatInfo(CStoryChatInfo info, int index)
 	{
 		m_StoryChatInfos[index] = info;
+
+		if (info != null && m_OwnerInfo != null && m_OwnerInfo.ChatID == info.ChatID)
+		{
+			m_OwnerInfo.LikeCount = info.LikeCount;
+			m_OwnerInfo.CommentCount = info.CommentCount;
+		}
 	}
 
 	/// <summary>
@@ -121,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// The player liked a post: the page's copy of it counts one more like.
+	/// The player liked a post: it counts one more like, on the page and as the open post.
 	/// </summary>
 	public void SetLikeCount(long i64ChatID)
 	{
@@ -130,6 +140,9 @@
 			if (info.ChatID == i64ChatID)
 				++info.LikeCount;
 		}
+
+		if (m_OwnerInfo != null && m_OwnerInfo.ChatID == i64ChatID)
+			++m_OwnerInfo.LikeCount;
 	}
 
 	/// <summary>
